Adding a host from the Hosts page keeps any spaces typed around it, so " example.com " is stored with its padding. An input of only spaces is sent as a blank entry. Added hosts should be trimmed, and blank input should be ignored when adding or deleting.

The add path goes through the private AddHost(string, EnumURL). The Allow, Disallow and AddHost actions all use it. The only check it makes is String.IsNullOrEmpty(host), and then it passes host straight into the ListURL it sends with AddURLToList. Form input is not trimmed anywhere on the way. A value pasted with a trailing space is stored with that space, and Hosts later lists it that way. An input of "   " passes IsNullOrEmpty and becomes an entry whose URL is only whitespace. Delete has the same weak check, so "   " there leads to a pointless RemoveURLFromList call.

The natural place for the fix is the shared private AddHost, because every add goes through it. I trim the host once into a local, skip the call when nothing is left, and send the trimmed value as Url. For example, " example.com " currently reaches the server as " example.com "; it will be sent as "example.com". "   " currently produces an AddURLToList call with Url "   "; it will produce no call, and the action still redirects to Hosts. Null is handled by the null-conditional Trim, as before.

Delete needs a different treatment. Its host normally comes from an entry the page listed, so it has to match what is stored exactly. Entries that already have padding from before this fix would become impossible to remove if Delete trimmed. So Delete only changes its check to IsNullOrWhiteSpace and keeps sending the host as given. Its comment and the summary on AddHost both have to be updated to describe this.

No signatures change. RpcException still propagates out of the private AddHost to each action's catch, and every POST action still ends in RedirectToAction(nameof(Hosts)). A test should check three things: padded input is added trimmed; whitespace-only input triggers no add or remove RPC; and a Delete of a padded host still sends the padded string unchanged.

@@ -101,8 +101,10 @@
         [ValidateAntiForgeryToken]
         public IActionResult Delete(string host)
         {
-            // A null or empty host skips the RPC entirely; the redirect still runs.
-            if (!String.IsNullOrEmpty(host))
+            // A null, empty or whitespace-only host skips the RPC entirely; the redirect still runs.
+            // Any other host is sent exactly as given so it matches the stored entry, including
+            // entries saved with surrounding spaces before adds were trimmed.
+            if (!String.IsNullOrWhiteSpace(host))
             {
                 try
                 {
@@ -125,12 +127,14 @@
 
         /// <summary>
         /// Shared by Allow, Disallow and the AddHost action, it sends the entry with StartTime and
-        /// StopTime of 0. It does not catch RpcException, so each caller's own catch logs the
+        /// StopTime of 0. The host is trimmed first, and a null, empty or whitespace-only host
+        /// sends nothing. It does not catch RpcException, so each caller's own catch logs the
         /// failure.
         /// </summary>
         private void AddHost(string host, EnumURL enumUrl)
         {
-            if(!String.IsNullOrEmpty(host))
+            var trimmedHost = host?.Trim();
+            if(!String.IsNullOrEmpty(trimmedHost))
             {
                 using var channel = GrpcChannel.ForAddress(HomeController.GetGrpcAddress());
                 var client = new DraroViaGRPCClient(channel);
@@ -139,7 +143,7 @@
                 var reply = client.AddURLToList(new ListUrlAdd
                 {
                     Profile = listUrlProfile,
-                    UrlData = new ListURL { EnumURL = enumUrl, StartTime = 0, StopTime = 0, Url = host }
+                    UrlData = new ListURL { EnumURL = enumUrl, StartTime = 0, StopTime = 0, Url = trimmedHost }
                 });
             }
         }
